The departure and arrival place texts shown for a trip come out badly when the trip data leaves a part of the address empty. A missing street gives a blank middle line. A missing zip, city or country leaves stray leading, doubled or trailing spaces, and a trip with no place data at all yields only line breaks and spaces. The full and short variants, for both departure and arrival, should leave out the empty parts and empty lines. When every part is filled in, the text must stay exactly as it is today.

Today the four place properties, DeparturePlace, DeparturePlaceShort, ArrivalPlace and ArrivalPlaceShort, are built by plain string concatenation. The full form is the point name, Environment.NewLine, the street (depPointAdd or arrPointAdd), Environment.NewLine, and then zip, city and country joined by single spaces. The short form is the same but without the street line. Concatenation treats a null string as empty, so nothing throws. The layout, however, takes no notice of which parts are actually present.

These fields are deserialized from the web service with IsNullable=true, so nulls are a normal, expected state and not an exotic one. Here is a concrete case for DeparturePlace. Take depPointName "Depot A", depPointAdd null, depPointZip null, depPointCity "Lyon" and depPointCountry "FR". The current lines give "Depot A", then a newline, then an empty line, then " Lyon FR" with a leading space. If nothing is filled in at all, the result is two newlines followed by two spaces. That is a string that looks non-empty to any consumer but displays as blank noise. The short variants have the same spacing problem on their second line.

What I want is simple. A line made of several parts (zip, city, country) should contain only the parts that carry text, joined by one space. The place text as a whole should contain only the lines that end up with text, joined by Environment.NewLine. With the same input as above, the new result is "Depot A", a newline, then "Lyon FR". With everything null it is the empty string. With every field filled, the parts and lines appear in the same order with the same single spaces and the same separators, so the output is identical to what the concatenation produces now. That last point is the important invariant, because a populated trip is the common case and its text must not shift.

I could patch each of the four getters with its own set of conditionals. That would mean four copies of the same emptiness checks, with different field names, in code that already differs only by the dep/arr prefix and by whether the street line is present. So I prefer one private static helper, FormatPlace. It takes name, address, zip, city and country. The short properties pass null for the address, which the helper drops like any other missing line. Each of the four getters then collapses to a single call with its own fields. The summaries above them ("Departure Place", "Arrival Place", and so on) stay accurate, so no comment needs mending.

The helper stays private and static. It depends only on its arguments, and nothing outside the class needs to call it. The public property names and their string type do not change. The properties remain read-only and marked XmlIgnore, so serialization of the trip is not affected. That matters because this class is exchanged with the service as part of its messages.

For the emptiness test I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A field that holds only blanks would otherwise give a line of spaces or extra spaces between parts, which is the same defect in another form. I do not trim parts that do carry text, though. Trimming "Lyon " to "Lyon" would change the output for filled-in data, and that goes beyond what is asked. Joining is done with string.Join over a List<string>. System.Collections.Generic is already imported and already used for AllPoints, and Environment is already in use in these getters, so no new import is needed.

There is one edge worth stating. If only the street is present in the full form, the result is just the street, with no leading newline. Someone reading the text can no longer tell from its position that the name was missing. For a display string this is what is wanted: the old leading blank line carried no information either. Likewise, an address given as the only line in the short form is impossible, because the short form never receives an address.

I considered whether callers might depend on the fixed three-line shape, for example by splitting on newlines and indexing. The properties are layout-oriented, sitting in the "Layout Variables" region next to ETD and ETA. I have no reason to think anything parses them. Still, that is worth checking in any report or screen code that binds to them before relying on it.

A test should pin down several cases. First, the fully populated case produces exactly name, newline, street, newline, "zip city country" for the full form, and name, newline, "zip city country" for the short form. Second, the example above with a missing street and zip gives "Depot A", a newline, then "Lyon FR". Third, a whitespace-only city is dropped along with its separating space. Fourth, an all-null trip returns an empty string from all four properties. Finally, the arrival properties should mirror the departure ones, since they now share the same helper. That means a single symmetric case per variant is enough to catch a swapped field.

The work therefore touches five spots. There is one in each of the four getters, replacing the concatenation with a call, and one new helper placed just after ArrivalPlaceShort inside the same region. Nothing else in the class, such as the points duplication, the time caches or the type mapping, is part of this fix.

@@ -495,9 +495,8 @@
         [XmlIgnore()]
         public string DeparturePlace {
             get {
-                return this.depPointName
-                    + Environment.NewLine + this.depPointAdd
-                    + Environment.NewLine + this.depPointZip + " " + this.depPointCity + " " + this.depPointCountry;
+                return FormatPlace(this.depPointName, this.depPointAdd,
+                    this.depPointZip, this.depPointCity, this.depPointCountry);
             }
         }
 
@@ -507,9 +506,8 @@
         [XmlIgnore()]
         public string DeparturePlaceShort {
             get {
-                return this.depPointName
-                    + Environment.NewLine + 
-                    this.depPointZip + " " + this.depPointCity + " " + this.depPointCountry;
+                return FormatPlace(this.depPointName, null,
+                    this.depPointZip, this.depPointCity, this.depPointCountry);
             }
         }
 
@@ -519,9 +517,8 @@
         [XmlIgnore()]
         public string ArrivalPlace {
             get { 
-                return this.arrPointName
-                + Environment.NewLine + this.arrPointAdd
-                + Environment.NewLine + this.arrPointZip + " " + this.arrPointCity + " " + this.arrPointCountry; 
+                return FormatPlace(this.arrPointName, this.arrPointAdd,
+                    this.arrPointZip, this.arrPointCity, this.arrPointCountry);
             }
         }
 
@@ -531,10 +528,29 @@
         [XmlIgnore()]
         public string ArrivalPlaceShort {
             get {
-                return this.arrPointName
-                + Environment.NewLine + 
-                this.arrPointZip + " " + this.arrPointCity + " " + this.arrPointCountry;
-            }
+                return FormatPlace(this.arrPointName, null,
+                    this.arrPointZip, this.arrPointCity, this.arrPointCountry);
+            }
+        }
+
+        /// <summary>
+        /// Builds a place text: name, address and "zip city country" on separate lines,
+        /// leaving out empty parts and lines that end up empty
+        /// </summary>
+        private static string FormatPlace(string name, string address, string zip, string city, string country) {
+            List<string> locality = new List<string>();
+            foreach (string part in new string[] { zip, city, country }) {
+                if (!string.IsNullOrWhiteSpace(part)) {
+                    locality.Add(part);
+                }
+            }
+            List<string> lines = new List<string>();
+            foreach (string line in new string[] { name, address, string.Join(" ", locality) }) {
+                if (!string.IsNullOrWhiteSpace(line)) {
+                    lines.Add(line);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
